GameTime spells out the same clock arithmetic in several members. The current server time is computed in full by three properties, the running real-time clock is turned into milliseconds separately wherever an offset is stored or applied, and each Unix-seconds conversion builds its own 1970 start date. These copies have to agree for the server and local times to stay consistent, yet nothing ties them together. Please simplify the class so each of these calculations has a single definition that the others rely on. Every public member must keep its name, its results and the DateTime kind it returns.

The class stores offsets in CorrectLocalTime and later adds a local clock reading back to them. That only works if the reading taken when storing and the reading taken when rebuilding use the same formula. At present the formula is written out each time, so the agreement rests on nobody changing one copy alone.

The clearest case is the server clock. GetServerTimestamp, GetDoubleServerTimestamp and GetServerTime each contain the full expression that adds compareTimeTicks to DateTime.Now.Ticks and starts from a default DateTime. The first two then wrap it in a TimeSpan to get seconds, and the first also casts to long. They are really one value in three forms, so I want GetServerTime to hold the expression, GetDoubleServerTimestamp to turn its ticks into seconds, and GetServerTimestamp to cast that double.

The cast deserves a moment of care. TotalSeconds is a double, and for large second counts it cannot hold every tick exactly, so a reading just under a whole second could round up before it is truncated. Integer division of the ticks would look cleaner, but it could give a different second in that corner. Casting the same double as today avoids the question. Each call also still reads DateTime.Now exactly once, because the chain passes through GetServerTime a single time.

The shorter spelling DateTime.Now.AddTicks(compareTimeTicks) is tempting for GetServerTime, but it returns a DateTime of kind Local, whereas adding ticks to a default DateTime gives Unspecified. Any caller that later converts or formats the value could notice. I keep the addition starting from tick 0 and use mGMTDateTime for it, since CorrectLocalTime already reads ServerTime from that same origin. A comment records why the shorter form is avoided.

On the storing side, CorrectLocalTime goes through curTime and span only to reach a tick difference. Subtracting DateTime values ignores their kind and works on ticks, so subtracting DateTime.Now.Ticks from the ticks of the server moment gives the same compareTimeTicks. Written that way it is visibly the inverse of what GetServerTime does. Suppose ServerTime is 100 and the local clock stands at N ticks. Both forms store 1,000,000,000 - N. Two seconds later the local clock is at N + 20,000,000, the sum is 1,020,000,000 ticks, and GetServerTimestamp gives 102 under the present lines and under the new ones.

The millisecond clock gets a private property, LocalMilliSecond, holding the cast of realtimeSinceStartup times 1000. CorrectLocalTime, GetComputerTimestamp and ServerUtcTime all use it. CorrectLocalTime still copies it into localMilli first, so both offsets are measured against one reading and their difference is unaffected by time passing between two calls. With realtimeSinceStartup at 12.5 and ServerMilliSecond at 1,000,000, the stored offset is 987,500. At 20 seconds ServerUtcTime returns 1,007,500, both before and after. I keep the new property private because it is only half of a server reading, and callers already have the finished values.

The three conversion methods each construct the same 1970 date. One static readonly field, mUnixStart, replaces them. Marking that date as UTC would seem natural but would break ConvertSecsToDateTime: AddSeconds carries the kind along, and GetUtcOffset returns zero for a UTC value, so the local shift would vanish. The field therefore stays Unspecified and says so in its comment. ConvertServerDataTimeToSecs only uses its ticks, so the kind does not matter there.

ConvertSecsToServerDataTime then needs no local variables at all. For a timestamp of 86400 and a zone offset of 3600 seconds it returns 1970-01-02 01:00:00 either way, still with kind Unspecified. I leave the separate offset handling in ConvertSecsToDateTime and ConvertServerDataTimeToSecs alone. One applies the machine's time zone and the other the server's, so folding them together would change results rather than remove repetition.

Callers use these members widely: panels subtract GetServerTimestamp from deadlines, chat text embeds ServerUtcTime, and report cells format the converted dates. Names, types and values therefore all have to hold. Before CorrectLocalTime has run, the offsets are zero and the new expressions collapse to plain local readings exactly as the present ones do. Exceptions also keep their source, since AddSeconds and AddTicks still do the range checking.

A test should pin the kinds as well as the numbers. GetServerTime and ConvertSecsToServerDataTime should report Unspecified, and ConvertSecsToDateTime should differ from the plain 1970 sum by the machine's offset, which only proves something on a machine outside UTC. With a controlled realtimeSinceStartup, CorrectLocalTime followed by an advance of the clock should move ServerUtcTime and GetComputerTimestamp by the same number of milliseconds. GetServerTimestamp reads the system clock, so its check needs a tolerance of about a second.

@@ -24,6 +24,9 @@
         private float fTotalRunTime;
         private float fSecondRunTime;
         DateTime mGMTDateTime = new DateTime();
+        // Start of Unix time. Its Kind is left Unspecified on purpose: as Utc it would make
+        // GetUtcOffset return zero in ConvertSecsToDateTime.
+        private static readonly DateTime mUnixStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
         string fpsLogStrName = "fpsLogName";
         
         private long frameCount = 1;
@@ -137,11 +140,9 @@
         {
             // mGMTDateTime is the default DateTime (tick 0), so ServerTime is read as seconds from
             // that origin, and compareTimeTicks is its distance from local DateTime.Now in ticks.
-            DateTime curTime = mGMTDateTime.AddSeconds(ServerTime);
-            TimeSpan span = curTime.Subtract(DateTime.Now);
-            compareTimeTicks = span.Ticks;
-
-            long localMilli = (long)(UnityEngine.Time.realtimeSinceStartup * 1000);
+            compareTimeTicks = mGMTDateTime.AddSeconds(ServerTime).Ticks - DateTime.Now.Ticks;
+
+            long localMilli = LocalMilliSecond;
             // Both offsets are milliseconds measured against realtimeSinceStartup, so adding the
             // current realtimeSinceStartup in ms later rebuilds each time without another server
             // message.
@@ -158,9 +159,9 @@
         {
             get
             {
-                // DateTime.Now plus the stored tick offset, converted to whole seconds from tick
-                // 0, which is the same scale CorrectLocalTime read ServerTime on.
-                return (long)(new TimeSpan((new DateTime()).AddTicks(DateTime.Now.Ticks + compareTimeTicks).Ticks)).TotalSeconds;
+                // GetDoubleServerTimestamp cut to whole seconds, which is the same scale
+                // CorrectLocalTime read ServerTime on.
+                return (long)GetDoubleServerTimestamp;
             }
         }
 
@@ -168,7 +169,8 @@
         {
             get
             {
-                return (new TimeSpan((new DateTime()).AddTicks(DateTime.Now.Ticks + compareTimeTicks).Ticks)).TotalSeconds;
+                // Seconds from tick 0 to the current server time.
+                return new TimeSpan(GetServerTime.Ticks).TotalSeconds;
             }
         }
 
@@ -176,15 +178,25 @@
         {
             get
             {
-                return (new DateTime()).AddTicks(DateTime.Now.Ticks + compareTimeTicks);
-            }
+                // DateTime.Now plus the stored tick offset, the inverse of CorrectLocalTime.
+                // Adding from tick 0 keeps the result's Kind Unspecified; DateTime.Now.AddTicks
+                // would return a Local one.
+                return mGMTDateTime.AddTicks(DateTime.Now.Ticks + compareTimeTicks);
+            }
+        }
+
+        // Real time since startup in whole milliseconds. CorrectLocalTime measures its offsets
+        // against this clock, so every property that applies such an offset must read it too.
+        private long LocalMilliSecond
+        {
+            get { return (long)(UnityEngine.Time.realtimeSinceStartup * 1000); }
         }
 
         public long GetComputerTimestamp
         {
             get
             {
-                return ServerComputerTime + (long)(UnityEngine.Time.realtimeSinceStartup * 1000);
+                return ServerComputerTime + LocalMilliSecond;
             }
         }
 
@@ -226,8 +238,7 @@
         /// <returns></returns>
         public DateTime ConvertSecsToDateTime(long timestamp)
         {
-            DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            DateTime dateTime = dtStart.AddSeconds(timestamp);
+            DateTime dateTime = mUnixStart.AddSeconds(timestamp);
             // The local UTC offset is taken for that instant, so any daylight saving in effect
             // then is applied; the result's Kind stays Unspecified.
             return dateTime.AddHours(System.TimeZone.CurrentTimeZone.GetUtcOffset(dateTime).TotalHours);
@@ -240,11 +251,9 @@
         /// <returns></returns>
         public DateTime ConvertSecsToServerDataTime(long timestamp)
         {
-            DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             // The timestamp is shifted by GetServerTimeZoneOffset in seconds, so the result
             // depends on CorrectLocalTime having run.
-            DateTime dateTime = dtStart.AddSeconds(timestamp + GetServerTimeZoneOffset());
-            return dateTime;
+            return mUnixStart.AddSeconds(timestamp + GetServerTimeZoneOffset());
         }
 
         /// <summary>
@@ -256,17 +265,16 @@
         {
             // ToUniversalTime treats a DateTime of Unspecified kind as local time, so the input's
             // Kind decides whether a local-to-UTC shift happens.
-            DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             // The offset is in seconds, so it is subtracted after the ticks are divided by 10000000,
             // keeping the units the same.
-            return (dateTime.ToUniversalTime().Ticks - dtStart.Ticks) / 10000000 - GetServerTimeZoneOffset();
+            return (dateTime.ToUniversalTime().Ticks - mUnixStart.Ticks) / 10000000 - GetServerTimeZoneOffset();
         }
 
         public long ServerUtcTime
         {
             // Current server time in milliseconds, built from the offset CorrectLocalTime stored
             // and the current real time.
-            get { return ServerMilliSecondOffset + (long)(UnityEngine.Time.realtimeSinceStartup * 1000); }
+            get { return ServerMilliSecondOffset + LocalMilliSecond; }
         }
     }
 }
